When a subscribe sequence query service response carries an attribute or child element we don't recognise, it is dropped without a trace, so a misspelt or newly added field is hard to diagnose. Ignored attributes and elements should show up in the application's trace output, with parsing results unchanged.

The default OnReadAttribute has an empty body, and so does the OnReadChildNode overload that takes an XmlNode. The overload that takes an XmlReader only calls Skip. Anything that reaches these hooks therefore vanishes: an attribute named Url instead of url, which probably lands here, leaves no sign of why the value is missing. SubscribeSeqNoQueryService derives from this class, so it inherits that silence wherever it does not override a hook.

I put the warnings in the default hook bodies and not at the call sites. A hook that a subclass overrides to consume extra content should not produce a complaint about content that was in fact handled. An override that also calls the base method would start to trace, so that is worth checking. System.Diagnostics.Trace suits a data class like this because it needs no new dependency and the host decides where the output goes. It does rely on the TRACE symbol being defined in the build.

Some input is normal and must stay quiet. Namespace declarations such as xmlns:xsi are attributes too, so I return early for them. The XmlNode overload receives every child node, which includes text and comments, so only elements get a warning there. In the reader overload the warning has to come before Skip, because afterwards the reader no longer stands on the ignored element. I trace names only and never attribute values, since those may be sensitive. The comment saying that the hook ignores child nodes by default also needs adjusting.

With the name Url and _NodeName set to service in the context, the hook does nothing today; afterwards it traces "Unknown attribute 'Url' ignored on element 'service'." A child element extra is silently passed over today and afterwards gives one warning that names it, while a comment node still gives none. A test with a trace listener should pin down those cases, the silence for xmlns, and that the reader still moves past the skipped element.

@@ -101,7 +101,7 @@
 				switch (child.Name)
 				{
 				  // No child elements are known, so every child node goes to the hook, which
-				  // ignores it by default.
+				  // by default reads nothing from it and traces a warning if it is an element.
 				  default:
 					this.OnReadChildNode(child, context);
 					break;
@@ -377,13 +377,26 @@
 		{}
 
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
-		{}
+		{
+			// Namespace declarations are ordinary Xml, not unknown content.
+			if (name == "xmlns" || name.StartsWith("xmlns:", System.StringComparison.Ordinal)) return;
+
+			// Only the name is traced, because the value may be sensitive.
+			System.Diagnostics.Trace.TraceWarning("Unknown attribute '{0}' ignored on element '{1}'.", name, context["_NodeName"]);
+		}
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
-		{}
+		{
+			// Text and comments also arrive here, but only elements are worth a warning.
+			if (XmlNodeType.Element != node.NodeType) return;
+			System.Diagnostics.Trace.TraceWarning("Unknown child element '{0}' ignored in element '{1}'.", node.Name, context["_NodeName"]);
+		}
 
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
+			// Traced before Skip, which moves the reader off the ignored element.
+			System.Diagnostics.Trace.TraceWarning("Unknown child element '{0}' ignored in element '{1}'.", reader.Name, context["_NodeName"]);
+
 			// 跳过子节点.
 			reader.Skip();
 		}
